Clearing snapshots or secure points from a project walks through its stored measurement files, and that walk takes over the folder's current file. A measurement file that is open, or newly created and not yet saved, is lost from the folder although the clean-up has nothing to do with it. Deleting a single snapshot or secure point can also report success when a matching point was kept in an earlier file. Clean-up should leave unrelated open and unsaved files alone, and the result must be false whenever any match was kept, so users lose no work.

The three delete operations, DeleteAllSnapshots, DeleteAllSecurePoints and DeleteSnapshotOrSecurePoint, share one shape. For each stored item they call LoadMeasurementFile, take something out of the result, and call CloseMeasurementFile(null). Load and close are what opening a file for a user means, and that is the root of the trouble: a background clean-up borrows the single slot that belongs to the open file.

LoadMeasurementFile shows this directly. Unless the requested name belongs to the pending new item, it assigns whatever the session returns to _CurrentMeasurementFile. The file that was there before the clean-up is overwritten without being saved first. After the first stored file, the folder no longer knows which file was open.

The pending file suffers most, because it exists only in memory. Suppose a user has just created P, and the project holds one stored file S with a snapshot. Today the pass loads S into _CurrentMeasurementFile, so the reference to P is gone. S is then saved, and SaveMeasurements sets _NewMeasurementFileItem to null whatever file it was given. P stops being pending because S was written, and a later request for P goes to the session, which probably has no such file.

If S has no snapshot, nothing needs saving and the outcome is odder. The pending item still says P, so LoadMeasurementFile("P", ...) skips the session and returns _CurrentMeasurementFile, which is no longer P. The folder lists a file that it cannot hand out. This is a realistic situation: the temporary project creates files through this class and attaches to them, and application code calls the delete operations on project folders directly.

I want the pass to use the same lookup as LoadMeasurementFile without claiming the slot. So I split the lookup into FetchMeasurementFile, which answers a pending name with the in-memory file and otherwise loads from the session with the same 100f portion and the same log texts. LoadMeasurementFile becomes an assignment of that result. For a pending name it assigns _CurrentMeasurementFile to itself, so its callers get what they get now, including null after a failed load.

The FastLoad methods are tempting for this, since they already leave the current file untouched. They do not look at the pending item, though. If a stored file has the same name as the pending one, the pass works on the in-memory object today, and switching to the stored copy would mean changing the wrong one of the two. Keeping the pending check inside the shared lookup avoids that.

The other half is writing back. SaveMeasurements does two jobs: it writes the file, and it ends the pending state. The second is right for closing a file and for the ModelChanged handler, and wrong for a pass over other files. I move the writing into WriteMeasurements, which returns whether it wrote anything, and let SaveMeasurements call it and then clear the pending item unconditionally, as it does now. I considered clearing only on a matching name inside SaveMeasurements, but a file whose name has changed since creation would then stay pending after being saved, and nothing here requires that risk.

StoreMeasurementFile closes each step of a pass. If the deletion left the file unsaved and WriteMeasurements really wrote it, the current file and the pending item are let go, but only where their names equal the one just written. Name comparison is enough, because the passes already work by item name. In the example, S is rewritten, P matches neither check, and both the reference and the pending item survive, so LoadMeasurementFile("P", ...) returns P.

Letting go of the current file when its own stored copy was rewritten is deliberate. If S itself is open, the object in memory still holds the deleted snapshot, and saving it on close would bring the snapshot back. Dropping the reference matches what happens to an open S today, including that its unsaved changes are not written first. I considered deleting from the open object instead, but WriteMeasurements refuses to save while CheckForOtherBuilders reports true, so a clean-up during a half-finished measurement would not reach the database.

When a step writes nothing, the open file stays even if it has the same name, since the stored copy has not moved on underneath it. There is a limit to this: a snapshot that exists only in an unsaved open or pending file is not found by a pass over stored files. It survives along with the rest of that file, which I think is better than losing the whole file.

DeleteSnapshotOrSecurePoint has a second fault in the same loop. For a secure point it assigns isDeleted from IsUsedInStationing on every match, so a later file overwrites the verdict of an earlier one. Take the same id in files A and B, used in stationing in A and free in B. The present lines set isDeleted to false for A, keep the point, then set it to true for B and delete there, so the caller hears success although A still has the point. With the new branch, A sets false and nothing sets it back, so the answer is false while B's copy is still deleted.

The reverse leak exists too. Because deletion depends on isDeleted, a false left over from A also blocks a matching measurement in B that is not a secure point, since that path never reassigns the flag. The new branch decides per measurement: a secure point in use is kept, everything else that matches is deleted. The same id in two files probably comes from creating one file out of another, so this is unusual but possible.

Error handling keeps its form. A null result from the lookup still fails on the first use of Measurements inside the try, and the existing catch moves on to the next file. One improvement follows: a file that the pass loads from the session and that fails halfway is never current, so such a partly processed object cannot linger in the slot and be saved by a later close. In DeleteAllSecurePoints the single NotifyModelChanged after the loop stays before the write. If an attached pending file is being processed, its handler probably saves it at that point, and the following IsUnsaved check then has nothing left to do.

Tests should pin down four things. With P pending, clearing snapshots must leave NewMeasurementFileItem set and LoadMeasurementFile returning the same P object, both when a stored file has a snapshot and when none does. With an unrelated file open and unsaved, closing after the pass must still save it. With S open and a snapshot in its stored copy, closing must not restore the snapshot. Finally, the shared id must give false with A first and with B first, and B's copy must be gone in both orders.

@@ -199,16 +199,30 @@
         /// </summary>
         public CMeasurementFile LoadMeasurementFile(string p_Name, bool p_ReadonlyMeasurements, CObservedProgress p_Progress)
         {
-            if (_NewMeasurementFileItem == null || _NewMeasurementFileItem.Name != p_Name)
-            {
-                _CurrentMeasurementFile = Session.LoadMeasurementFile(p_Name,p_Progress,100f);
-                if (_CurrentMeasurementFile != null)
-                    _Logger.Info("Loaded: " + _CurrentMeasurementFile);
-                else
-                    _Logger.Warn("Failed to load measurement file" + p_Name);
-            }
+            _CurrentMeasurementFile = FetchMeasurementFile(p_Name, p_Progress);
 
             return _CurrentMeasurementFile;
+        }
+
+        /// <summary>
+        /// The lookup behind LoadMeasurementFile, without making the result current. The delete
+        /// passes use it directly, so that visiting a stored file does not push out the file that
+        /// is open or pending.
+        /// </summary>
+        private CMeasurementFile FetchMeasurementFile(string p_Name, CObservedProgress p_Progress)
+        {
+            if (_NewMeasurementFileItem != null && _NewMeasurementFileItem.Name == p_Name)
+            {
+                return _CurrentMeasurementFile;
+            }
+
+            CMeasurementFile measurementFile = Session.LoadMeasurementFile(p_Name, p_Progress, 100f);
+            if (measurementFile != null)
+                _Logger.Info("Loaded: " + measurementFile);
+            else
+                _Logger.Warn("Failed to load measurement file" + p_Name);
+
+            return measurementFile;
         }
 
         /// <summary>
@@ -415,9 +429,33 @@
         }
 
         /// <summary>
-        /// Visits every stored measurement file. Each one is loaded as the current file, its
-        /// CSnapshot entries are removed in one batch, and CloseMeasurementFile saves it if that
-        /// left it unsaved. An exception in one file, including one caused by a null load result,
+        /// Ends one step of a delete pass by writing the file if the deletion left it unsaved. The
+        /// current file and the pending item are let go only when they carry p_Name and the stored
+        /// copy was really rewritten, because saving them later would bring the deleted entries
+        /// back. Any other open or pending file stays as it is.
+        /// </summary>
+        private void StoreMeasurementFile(string p_Name, CMeasurementFile p_MeasurementFile)
+        {
+            if (!p_MeasurementFile.IsUnsaved || !WriteMeasurements(p_MeasurementFile, null))
+            {
+                return;
+            }
+
+            if (_CurrentMeasurementFile != null && _CurrentMeasurementFile.Name == p_Name)
+            {
+                _CurrentMeasurementFile = null;
+            }
+
+            if (_NewMeasurementFileItem != null && _NewMeasurementFileItem.Name == p_Name)
+            {
+                _NewMeasurementFileItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Visits every stored measurement file without making it current. The CSnapshot entries
+        /// of each one are removed in one batch, and StoreMeasurementFile writes it if that left
+        /// it unsaved. An exception in one file, including one caused by a null load result,
         /// is logged and the loop moves on.
         /// </summary>
         public void DeleteAllSnapshots()
@@ -429,7 +467,7 @@
             {
                 try
                 {
-                    measurementFile = LoadMeasurementFile(mfi.Name, false, null);
+                    measurementFile = FetchMeasurementFile(mfi.Name, null);
                     snapshotCollection = new List<CMeasurement>();
                     foreach (CMeasurement m in (List<CMeasurement>)measurementFile.Measurements)
                     {
@@ -442,7 +480,7 @@
                     {
                         measurementFile.DeleteMeasurements(snapshotCollection, false, false);
                     }
-                    CloseMeasurementFile(null);
+                    StoreMeasurementFile(mfi.Name, measurementFile);
                 }
                 catch (Exception ex)
                 {
@@ -466,7 +504,7 @@
             {
                 try
                 {
-                    measurementFile = LoadMeasurementFile(mfi.Name, false, null);
+                    measurementFile = FetchMeasurementFile(mfi.Name, null);
                     spCollection = new List<CMeasurement>();
                     foreach (CMeasurement m in (List<CMeasurement>)measurementFile.Measurements)
                     {
@@ -495,7 +533,7 @@
                     // Signals the change once after the loop rather than once per deletion.
                     measurementFile.NotifyModelChanged();
 
-                    CloseMeasurementFile(null);
+                    StoreMeasurementFile(mfi.Name, measurementFile);
                 }
                 catch (Exception ex)
                 {
@@ -524,22 +562,24 @@
             {
                 try
                 {
-                    measurementFile = LoadMeasurementFile(mfi.Name, false, null);
+                    measurementFile = FetchMeasurementFile(mfi.Name, null);
                     measurementCollection = measurementFile.Measurements;
                     measurement = measurementCollection.Find(m=>m.Id == p_MeasurementId);
 
                     if (measurement != null)
                     {
-                        if (measurement is CSecurePoint)
+                        if (measurement is CSecurePoint && measurementFile.Measurements.IsUsedInStationing(measurement))
                         {
-                            isDeleted = !measurementFile.Measurements.IsUsedInStationing(measurement);
+                            // Never set back to true, so one kept match decides the result, while
+                            // matches in later files are still judged on their own.
+                            isDeleted = false;
                         }
-                        if (isDeleted)
+                        else
                         {
                             measurementFile.DeleteMeasurement(measurement, false, false);
                         }
                     }
-                    CloseMeasurementFile(null);
+                    StoreMeasurementFile(mfi.Name, measurementFile);
                 }
                 catch (Exception ex)
                 {
@@ -586,11 +626,23 @@
         }
 
         /// <summary>
+        /// Saves the open file through WriteMeasurements and ends the pending state of a new file.
+        /// </summary>
+        private void SaveMeasurements(CMeasurementFile p_MeasurementFile, CObservedProgress p_Progress)
+        {
+            WriteMeasurements(p_MeasurementFile, p_Progress);
+            // Cleared even when no save happened, so the file stops being pending and
+            // LoadMeasurementFile then asks the session for it.
+            _NewMeasurementFileItem = null;
+        }
+
+        /// <summary>
         /// Saves only when CheckForOtherBuilders returns false. Before saving, it raises the
         /// configured LastSPNumber to the file's value if that value is higher, so the stored
-        /// number only goes up.
-        /// </summary>
-        private void SaveMeasurements(CMeasurementFile p_MeasurementFile, CObservedProgress p_Progress)
+        /// number only goes up. The result tells whether the file was written; the current file
+        /// and the pending item are left to the caller.
+        /// </summary>
+        private bool WriteMeasurements(CMeasurementFile p_MeasurementFile, CObservedProgress p_Progress)
         {
             CHiddenPointBuilder measPointBuilder;
             CMeasurementBuilder measurementBuilder;
@@ -613,10 +665,11 @@
                     if (measPointBuilder != null)
                         p_MeasurementFile.Measurements.Add(measPointBuilder);
                 }
-            }
-            // Cleared even when no save happened, so the file stops being pending and
-            // LoadMeasurementFile then asks the session for it.
-            _NewMeasurementFileItem = null;
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
